In the content download URL action, what happens on success and what happens on failure are both written inline inside the one call that starts the request. The two outcomes are hard to tell apart and follow different rules on logging and finishing. Make each outcome readable on its own, with the file's header description matching, and leave the action's behaviour exactly as it is.

Today OnEnter does three jobs in one body. It prepares the request, starts the asynchronous call, and spells out both endings as lambdas wedged into the argument list of GetContentDownloadUrl. The only thing separating success from failure is a line that closes one lambda and opens the next. That matters here because the endings are not symmetrical: success logs only when log is on and then calls Finish, while failure always logs, never calls Finish, and relies on errorEvent to leave the state. A reader has to work out which brace belongs to which argument before noticing that difference.

I want OnEnter to end with a single call that passes two named handlers, OnUrlReceived and OnUrlFailed, each holding one ending. Neither lambda uses the local request or anything else declared in OnEnter; they touch only their own parameter and members of the action, so they can become private instance methods without extra state. The lambdas already declare their parameter types and return nothing, so methods with the same signatures fit the same delegates. I keep the qualified name of the result type as it stands, since shortening it would add nothing to this goal.

The obvious alternative is to fold the two log statements into a shared helper, as both begin with the same prefix. I decide against it: one is conditional and the other is not, and the texts differ beyond the prefix, so a helper would need a flag and would blur the very distinction I am trying to expose. The comments about the URL only being stored, and about failure logging regardless of log, stay with the statements they explain.

Take a success with log off and result.URL equal to "signed-url". Under the present lines url.Value becomes "signed-url", nothing is logged and Finish runs; OnUrlReceived does the same in the same order. Take a failure whose Error prints as ConnectionError. Today the message ends with "The error is: 'ConnectionError'!", error.Value becomes "ConnectionError", and errorEvent is sent without Finish. OnUrlFailed gives precisely that, including the log entry when log is off. If errorEvent is left unset, the action is still not finished by this code; that is existing behaviour and not something to alter in a restructuring.

The header comment describes the endings as "Success" and "Failure", so I name the handlers there to point readers to the right method. The tests construct the action with its parameterless constructor, and that is unaffected, as the new methods are private. A test worth having would pin the asymmetry: success stores the URL and finishes, while failure stores the error code name, sends errorEvent and does not finish. Whether the existing tests already cover both endings still has to be checked.

@@ -2,8 +2,8 @@
  * Asks PlayFab for a pre-signed URL to one content file and writes that URL into an FSM string
  * variable. Reset puts the CDN flag back to true whenever the action is reset. OnEnter builds the
  * request from the key, the HTTP method and the CDN flag, then starts the asynchronous call.
- * Success stores result.URL in url and finishes. Failure records the error code name in error and
- * sends errorEvent.
+ * OnUrlReceived stores result.URL in url and finishes. OnUrlFailed records the error code name in
+ * error and sends errorEvent.
  */
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -57,21 +57,25 @@
         ThruCDN = thruCDN
       
       };
-      PlayFabClientAPI.GetContentDownloadUrl (request, (PlayFab.ClientModels.GetContentDownloadUrlResult result) => {
-        // The URL is only stored, not fetched, so downloading from it is left to later states.
-        url.Value = result.URL;
+      PlayFabClientAPI.GetContentDownloadUrl (request, OnUrlReceived, OnUrlFailed);
+    }
 
-        if (log)  {
-          Debug.Log ("PVUELog - Getting Content Download URL was successful (Client)!");
-        }
-        Finish ();
-      }, (PlayFabError errorCall) => {
-        // Failure logs even when log is off and leaves the action unfinished, so leaving the state
-        // depends on errorEvent.
-        Debug.Log ("PVUELog - There was an error Getting Content Download URL (Client)! The error is: '" + errorCall.Error + "'!");
-        error.Value = errorCall.Error.ToString();
-        Fsm.Event(errorEvent);
-      });
+    private void OnUrlReceived(PlayFab.ClientModels.GetContentDownloadUrlResult result) {
+      // The URL is only stored, not fetched, so downloading from it is left to later states.
+      url.Value = result.URL;
+
+      if (log)  {
+        Debug.Log ("PVUELog - Getting Content Download URL was successful (Client)!");
+      }
+      Finish ();
+    }
+
+    private void OnUrlFailed(PlayFabError errorCall) {
+      // Failure logs even when log is off and leaves the action unfinished, so leaving the state
+      // depends on errorEvent.
+      Debug.Log ("PVUELog - There was an error Getting Content Download URL (Client)! The error is: '" + errorCall.Error + "'!");
+      error.Value = errorCall.Error.ToString();
+      Fsm.Event(errorEvent);
     }
   }
 }
